SearchTxtNr and SearchShortName each carry their own copy of the same execute-and-recover block. That block runs the reader with CloseConnection, and on failure shows the connection and command strings, releases the objects through CloseDataServer and returns null. Any fix to this error handling has to be made twice and could drift apart. These two searches should share that logic, and what callers see must stay exactly the same.

Both search methods end the same way. They run `cmd.ExecuteReader(CommandBehavior.CloseConnection)` inside a try. The catch builds a "Connection-String" and "Command-String" text, shows it under "Search Error" with the caption "Attention", calls `GlobalMethods.CloseDataServer(conn, null, cmd)` and returns null. The two copies differ only in their comments. The comments that explain the reader ownership and the null result sit only in SearchTxtNr, and the SearchShortName summary simply refers back to SearchTxtNr.

I want one private static method that takes the opened connection and the prepared command and returns the reader or null. Both methods then end with a single call to it. The explanatory comments about CloseConnection and the failure path move into that helper, so they describe the one place where the behaviour now lives. The remark that only ExecuteReader is guarded stays at the call site in SearchTxtNr, because it concerns `conn.Open` in the caller. The SearchShortName summary stays true as written.

The connection setup is also repeated, but I am not merging it. Each method builds a different WHERE clause, and two of them bind a named parameter while SearchTxtNr concatenates the number. Folding those branches together would tangle three distinct queries for little gain. I am also leaving SearchTbName alone. Its catch closes the connection and calls `cmd.Unprepare()` instead of CloseDataServer. Routing it through the shared helper would change how that failure path releases its objects, and this task should change no behaviour.

The edge cases stay as they are. `conn.Open` still runs before the helper, so an open failure still propagates to the caller unhandled. The helper receives the same `conn` and `cmd` objects, so the message text shows the same connection string and command text. On success the caller still owns a reader whose Close also closes the connection. Callers such as the generation code and the placeholder lookup compare the result against null, and they keep getting null on a failed execute. The helper is private, so no public signature moves. A test should pin down two things. First, a failing execute returns null and releases the objects. Second, a successful one hands back an open reader that closes its connection when closed.

Take `SearchTxtNr("42", path, "Texte")` where ExecuteReader throws. Today the user sees "Search Error" followed by the connection string and "select * from [Texte] Where NR = 42", CloseDataServer runs and null comes back. After the change the same message appears, built from the same objects, the same cleanup happens and null is returned. For `SearchShortName("ab  ", path, "Texte")` with a matching row, the command still binds "AB" to `:kuerzel`. Both before and after, the method returns a reader opened with CloseConnection.

@@ -313,8 +313,17 @@
                 cmd = conn.CreateCommand();
                 cmd.CommandText = "select * from [" + cDatabase + "] Where NR = " + cTxtNr;
             }
-            // Only ExecuteReader is inside the try, so an exception from conn.Open reaches the
-            // caller directly.
+            // Only ExecuteReader is inside the try of ExecuteTbSearch, so an exception from
+            // conn.Open reaches the caller directly.
+            return ExecuteTbSearch(conn, cmd);
+        } //- Ende SearchTxtNr
+
+        /// <summary>
+        /// Runs a prepared search command on an opened connection for SearchTxtNr and
+        /// SearchShortName and returns its reader, or null on failure.
+        /// </summary>
+        private static AdsDataReader ExecuteTbSearch(AdsConnection conn, AdsCommand cmd)
+        {
             try
             {
                 // CloseConnection ties the connection to the returned reader: when the caller
@@ -333,7 +342,7 @@
                 GlobalMethods.CloseDataServer(conn, null, cmd);
                 return null;
             }
-        } //- Ende SearchTxtNr
+        }
 
 
         #region Suche nach Kürzel
@@ -372,18 +381,7 @@
                 oParam.Value = (cShortName ?? "").TrimEnd().ToUpper();
                 cmd.Parameters.Add(oParam);
             }
-            try
-            {
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                string cConnection = "Connection-String: \n\r" + conn.ConnectionString + "\r\n";
-                cConnection = cConnection + "Command-String: \n\r" + cmd.CommandText;
-                System.Windows.Forms.MessageBox.Show("Search Error \r\n" + cConnection, "Attention");
-                GlobalMethods.CloseDataServer(conn, null, cmd);
-                return null;
-            }
+            return ExecuteTbSearch(conn, cmd);
         }
         #endregion
         /// <summary>
